Decrypting an older DES value loses data when the stored text spans several lines. Only the first line comes back, with no sign that anything followed it, so an address or note written over several lines is silently cut short.

Please rework the decryption path so TryDecrypt gives back the whole text, inner line breaks included. Single-line values, with or without one closing line break, must read as they do today, and empty text must still give null. The digit groups should also be interpreted in one place, so recognition and decryption cannot drift apart. LooksEncrypted must keep its answers.

The loss comes from the last statement of strDecrypt. It wraps the decrypting stream in a StreamReader and returns sr.ReadLine(), which stops at the first carriage return or line feed. Everything after that point has been stored and can be decrypted, but it never reaches the caller. The comment above the statement says so openly, so this is a known limit of the code and not an accident of the stream handling.

What makes it worth changing is that the result looks healthy. TryDecrypt hands back ordinary readable text, with no exception and no fallback to the digits, so a caller cannot tell a one-line value from the first line of a longer one. If a program then saves that result over the old value, the rest is probably gone for good.

Take the plaintext "Line one", a carriage return and line feed, then "Line two". That is 18 bytes, which standard padding brings to 24, so it is stored as 72 digits. Under the present lines TryDecrypt returns "Line one". Under the new lines it returns all 18 characters, with the line break in the middle exactly as it was written.

The obvious replacement is ReadToEnd, but on its own it would change values that read correctly now. ReadLine also swallows the terminator of the line it returns. A plaintext of "Card 12" followed by a carriage return and line feed gives "Card 12" today, and a bare ReadToEnd would give the same text with two stray characters on the end. Whatever wrote these values may well have closed them with a line break, and stray characters would probably upset comparisons and lookups.

So I drop exactly one closing line break after reading everything. The small helper recognises the same three forms that ReadLine does: the pair, a lone line feed and a lone carriage return. The pair has to be tested first, because otherwise the line feed would go and the carriage return would stay behind. I don't want TrimEnd here: it would also remove several blank lines or trailing spaces that belong to the text, and the point of the work is to stop discarding content.

Empty plaintext needs its own branch. ReadLine returns null when there is nothing to read, while ReadToEnd returns an empty string. The return type is already nullable and callers may treat null as "no value", so I keep null for that case. A plaintext that consists only of one line break is different: ReadLine gives an empty string for it, and removing the final break from it gives an empty string as well, so the two stay distinct just as they are now.

The other half of the rework concerns the digits. The recognition loop parses every three-character group with int.TryParse and rejects anything above 255, then throws the number away. strDecrypt later cuts the same string into the same groups with Substring and converts them again with Convert.ToByte. Those are two readings of one format, under two parsing calls, and nothing but care keeps them in agreement.

I therefore let the recognising loop keep what it has parsed. The checks move unchanged into a private method that also yields the bytes, and LooksEncrypted becomes a plain question to that method. TryDecrypt asks the same method and passes the bytes straight on, so strDecrypt takes a byte array and is left with decryption only. The alternative of having strDecrypt call LooksEncrypted again would add a third pass and still leave two parsers. Since strDecrypt is private, changing its parameter affects nobody outside the class.

The answers of LooksEncrypted do not move, because the conditions and their order are untouched. A text containing the group 300 still fails at the comparison with 255, and a count of groups that is not a multiple of 8 still fails before the loop starts. The bytes are published through the out parameter only once every group has passed. On a rejection the caller sees an empty array, never a half-filled one, and TryDecrypt returns the input as it came.

Failure handling stays where it is. The decryption call remains inside the try block, and an exception there is still caught. Reading to the end always pulls the final block through the decryptor, so a padding error in that block is met during the read even when an earlier block contains a line break. The key and IV are still derived by objLockKey from the same two strings, and the stored format is not touched.

The visible difference for callers is that TryDecrypt can now return text with line breaks inside it, or text that begins with one when the first stored line is blank; today the latter gives an empty string. Code that puts the result in a one-line field, or that leaned on getting only the first line, still has to be checked. I think that is the right trade, since a caller can take the first line of a full text but cannot recover lines it never received. The summary on TryDecrypt and the comment at the top of the file need to say this too.

Tests should build ciphertext with the same key and IV derivation and pin down the outcomes side by side: two lines come back whole, one line comes back as it is, one line with each of the three closing breaks comes back without it, and two closing breaks lose only the last. Empty plaintext must give null and a lone line break an empty string. For recognition, I would keep a case with a group of 300 and one with an incomplete block, asserting both that LooksEncrypted says false and that TryDecrypt returns the very same text.

@@ -1,8 +1,9 @@
 /*
  * Recognizes and decrypts values produced by an older DES scheme that writes ciphertext bytes as
  * three-digit decimal groups. LooksEncrypted checks the shape of the text, and TryDecrypt returns
- * the input unchanged on any mismatch or failure. strDecrypt turns the digits back into bytes and
- * decrypts them with a key and IV, each derived from a string by objLockKey.
+ * the input unchanged on any mismatch or failure. TryReadTriplets is the only reader of the digit
+ * groups and turns them back into bytes. strDecrypt decrypts those bytes with a key and IV, each
+ * derived from a string by objLockKey, and returns the whole text, not just its first line.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
 
     public static bool LooksEncrypted(string value)
     {
+        return TryReadTriplets(value, out _);
+    }
+
+    /// <summary>
+    /// Checks the shape of the text and reads its digit groups into ciphertext bytes.
+    /// The array is empty when the text is not recognized.
+    /// </summary>
+    private static bool TryReadTriplets(string? value, out byte[] rgb)
+    {
+        rgb = Array.Empty<byte>();
+
         if (string.IsNullOrEmpty(value))
             return false;
 
@@ -33,6 +45,8 @@
         if ((value.Length / 3) % 8 != 0)
             return false;
 
+        byte[] parsed = new byte[value.Length / 3];
+
         for (int i = 0; i < value.Length; i += 3)
         {
             if (!char.IsDigit(value[i]) || !char.IsDigit(value[i + 1]) || !char.IsDigit(value[i + 2]))
@@ -44,22 +58,28 @@
             {
                 return false;
             }
+
+            parsed[i / 3] = (byte)b;
         }
 
+        // Handed out only now, so a rejected text never yields a partly filled array.
+        rgb = parsed;
         return true;
     }
 
     /// <summary>
     /// Returns the value as-is when not recognized as legacy DES output.
+    /// Otherwise returns the full plaintext, which can span several lines; one line break at the
+    /// very end is dropped, and empty plaintext gives null.
     /// </summary>
     public static string? TryDecrypt(string? value)
     {
-        if (!LooksEncrypted(value))
+        if (!TryReadTriplets(value, out byte[] rgb))
             return value;
 
         try
         {
-            return strDecrypt(value, Key1, Key2);
+            return strDecrypt(rgb, Key1, Key2);
         }
         catch
         {
@@ -69,29 +89,37 @@
         }
     }
 
-    private static string? strDecrypt(string strData, string strKey1, string strKey2)
+    private static string? strDecrypt(byte[] rgb, string strKey1, string strKey2)
     {
         using (DES des = DES.Create())
         {
             des.Key = objLockKey(strKey1);
             des.IV = objLockKey(strKey2);
 
-            int n = strData.Length / 3;
-            byte[] rgb = new byte[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                string sect = strData.Substring(i * 3, 3);
-                rgb[i] = Convert.ToByte(sect);
-            }
-
             using var ms = new MemoryStream(rgb);
             using var cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Read);
             using var sr = new StreamReader(cs);
 
-            // Only the first line of the plaintext is returned; empty plaintext gives null.
-            return sr.ReadLine();
+            // All lines of the plaintext are returned; empty plaintext gives null.
+            string text = sr.ReadToEnd();
+            if (text.Length == 0)
+                return null;
+
+            return TrimFinalLineBreak(text);
         }
+    }
+
+    private static string TrimFinalLineBreak(string text)
+    {
+        // Only one break is removed, so "abc\r\n" becomes "abc" while "abc\n\n" keeps one "\n".
+        // The two-character form is tested first, or its "\r" would be left behind.
+        if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            return text.Substring(0, text.Length - 2);
+
+        if (text.EndsWith('\n') || text.EndsWith('\r'))
+            return text.Substring(0, text.Length - 1);
+
+        return text;
     }
 
     private static byte[] objLockKey(string strPassword)
